The single-record edit for new-product showcases and for their sign-up entries takes a list of ids but only ever edits the first one. The rest are ignored without any error, and the caller still gets "修改成功". A client that sends several ids in edit mode believes they were all updated when they were not. Such requests should be refused with a clear business error. Batch updates must keep accepting many ids.

EditActivityNewProduct has two modes. When DeleteMark is 0 and EnabledMark has no value, it is a full edit: the object is checked, then `data.ActivityNewProduct.Modify(data.NewProductIds[0])` and `SaveForm(data.NewProductIds[0], ...)` run. Otherwise the whole request goes to `BatchUpdate`. The only guard on the id list is that it is non-null and non-empty. So in full-edit mode a list of any length is accepted. Everything after index 0 is silently dropped and "修改成功" is returned. The comment inside the try block even documents this: with ids ["a","b"], "a" is edited and "b" is ignored. EditActivityNewProductEntry has the same shape. There, DeleteMark 0 alone selects the single edit, which modifies and saves only `NewProductEntryIds[0]`.

The request types carry a list because the batch path needs one. The edit path simply never said that it wants exactly one id. I could loop and save the same object under every id, but that would copy one title and image onto several records. That is a bulk overwrite nobody asked for, and `Modify` would run repeatedly on one entity with probably surprising results. Rejecting the ambiguous request is the honest fix. It matches how the method already answers malformed input: `Code.BusinessFail`, a short message, and an early return before the try block.

For products, the count check goes inside the existing full-edit condition, ahead of the object checks. It therefore applies exactly when the single-record branch would run and never touches the `BatchUpdate` path. The message is "NewProductIds只能包含一个值". For entries, I put the check just before the DeleteMark-based validation block, guarded by `data.DeleteMark == 0`, which is the same condition the try block uses to choose `SaveForm`. Its message is "NewProductEntryIds只能包含一个值". The mode comment for products now mentions the one-id requirement. The comment in the try block that describes "b" being ignored would become false, so it has to say that validation guarantees a single id there.

Example: a product edit with DeleteMark 0, no EnabledMark, ids ["a","b"] and a valid Title and ImgUrl. Today record "a" is saved, "b" is untouched, and the code stays Success with "修改成功". Afterwards the call returns BusinessFail with "NewProductIds只能包含一个值" and saves nothing. The same ids with DeleteMark 1, or with EnabledMark set, still go to `BatchUpdate` unchanged. A one-id edit behaves exactly as before. For entries, DeleteMark 0 with ids ["x","y"] is now rejected, while DeleteMark 1 with the same ids still reaches `BatchUpdate`. The new check runs before the null-object check, so a request that has two ids and a null object reports the id problem first. Either way, nothing is saved.

Tests should pin these cases. A single id in edit mode still succeeds and calls `SaveForm` with that id. Two ids in edit mode return BusinessFail with the exact message and never reach the BLL. Multiple ids in batch mode are untouched for both methods. For products, add a case where DeleteMark is 0 but EnabledMark is set, since that is batch mode too.

@@ -197,11 +197,19 @@
                 return result;
             }
             // This condition picks the mode. With DeleteMark 0 and no EnabledMark, the call is a
-            // full edit of one record and needs the object with its Title and ImgUrl. Otherwise it
-            // is a batch update and the object may be null. Example: DeleteMark 1 with three ids
-            // skips these checks and goes to BatchUpdate.
+            // full edit of one record and needs exactly one id plus the object with its Title and
+            // ImgUrl. Otherwise it is a batch update and the object may be null. Example:
+            // DeleteMark 1 with three ids skips these checks and goes to BatchUpdate.
             if (data.DeleteMark == 0 && !data.EnabledMark.HasValue)
             {
+                // A full edit applies to one record, so extra ids are rejected rather than
+                // silently ignored.
+                if (data.NewProductIds.Count > 1)
+                {
+                    result.code = Code.BusinessFail;
+                    result.msg = "NewProductIds只能包含一个值";
+                    return result;
+                }
                 if (data.ActivityNewProduct == null)
                 {
                     result.code = Code.BusinessFail;
@@ -229,8 +237,8 @@
                 // null ActivityNewProduct could reach Modify.
                 if (data.DeleteMark == 0 && !data.EnabledMark.HasValue)
                 {
-                    // Only the first id is used in this branch. With ids ["a","b"], record "a" is
-                    // edited and "b" is ignored.
+                    // Validation guarantees exactly one id in this branch, so index 0 is the record
+                    // being edited; a request with ids ["a","b"] never reaches this point.
                     data.ActivityNewProduct.Modify(data.NewProductIds[0]);
                     bll.SaveForm(data.NewProductIds[0], data.ActivityNewProduct);                    
                 }
@@ -410,6 +418,14 @@
                 result.msg = "NewProductEntryIds不是有效值";
                 return result;
             }
+            // A single-entry edit applies to exactly one entry, so more than one id is rejected
+            // instead of editing the first and silently dropping the rest.
+            if (data.DeleteMark == 0 && data.NewProductEntryIds.Count > 1)
+            {
+                result.code = Code.BusinessFail;
+                result.msg = "NewProductEntryIds只能包含一个值";
+                return result;
+            }
             // Unlike the product edit, only DeleteMark decides the mode here. Any nonzero value
             // skips the object checks and goes to BatchUpdate.
             if (data.DeleteMark == 0)
